An angular NumericBox can only count from 0 to 360. Fields that are naturally read as a lead or lag, from -180 to 180, do not work: with limits of -180 and 180, stepping down from 0 wraps to just under 360 and is then clamped to 180.

Please add an opt-in setting for signed angles. It should apply to stepping, to values assigned from code and to lowering Maximum, with the limits still enforced. Switching it need not alter the current value by itself. Boxes that do not opt in must behave as now, including the existing 0 to 360 normalisation.

OnSpun steps a local value through the provider and, when Angular is set, passes it to NormalizeAngle before it assigns Value. That is the only wrapping an angular box does, and it always lands in the 0 to 360 range. The Value setter then clamps to Minimum and Maximum. The two stages are independent, and nothing lets the wrap agree with limits that lie on both sides of zero.

Take an angular box with Minimum -180, Maximum 180 and a current value of 0, and suppose one downward step gives -0.01. Today the wrap turns that into 359.99, and the clamp turns 359.99 into 180. The operator nudges the field down by one step and it jumps half a turn. With signed wrapping the step stays at -0.01, which is inside the limits, so the field shows the small negative angle it should.

Assignment from code has the same gap. If 330 is written to that box, the setter sees a number above Maximum and stores 180, although 330 and -30 are the same direction. This matters beyond stepping, because the keypad form calls NumericBox.NormalizeAngle on its entry, so whatever it hands back is probably in the 0 to 360 form. Fixing only OnSpun would leave a signed box that steps correctly and then misreads a typed angle. The conversion therefore has to sit in the Value setter as well.

One tempting route is to infer the signed range from a negative Minimum. I decide against it because an existing angular box that happens to have a negative Minimum would silently change its results, and I would have to check every form to rule that out. Changing NormalizeAngle itself is worse, since it is public and static and the keypad relies on its present range. An explicit SignedAngle property, false by default and effective only together with Angular, leaves both alone.

The arithmetic goes into a public static NormalizeSignedAngle next to the existing function. It subtracts 360 times the rounded number of turns, so 330 gives -30 and -190 gives 170. Both 180 and -180 survive unchanged, because half a turn rounds to zero turns under the default rounding to even. Keeping both ends suits the inclusive convention of the 0 to 360 range, and it means a box resting on either limit does not flip to the other just because its value is written again.

I prefer the single subtraction to repeated adding and subtracting because the setter accepts any double a caller passes. For a very large number, taking away 360 can be lost in rounding altogether, and a loop would then never finish. Infinity needs separate care, since the formula would yield NaN from it. I return infinities untouched, so the limits deal with them the way they deal with any other oversized input.

Inside the setter the order matters: the wrap has to come before the equality check. Consider a box holding -30 whose ValueChanged handler feeds a model, as zlAngleBox does with vm.ZlAngle, and suppose that model writes 330 back. If the comparison used the raw input, 330 would differ from -30, and the box would raise its change events again for an angle it already holds. Wrapping first makes the two equal. Fractional angles may differ in their last bits after such a round trip, so one extra notification is possible there, but a second identical write then compares equal.

The existing comment on that comparison says it uses the unclamped input. This remains correct, but it needs to say that the input may already be wrapped, otherwise a reader would expect the raw number to be compared. The overview at the top of the file also speaks only of a 0–360 range and of a setter that merely clamps, so it has to mention the signed range and the wrap on assignment.

Maximum is the less obvious place. Its setter takes the smaller of the current Value and the new maximum and assigns that. Say a box holds 330, signed angles are switched on, Minimum is lowered to -180, and then Maximum is set to 180. Under the present expression the minimum of 330 and 180 is 180, and the direction is lost before the Value setter can wrap anything. Wrapping the current value first gives -30, the minimum of -30 and 180 is -30, and the box keeps its angle. A small private helper, ToAngleRange, serves both setters and returns its argument as it is unless Angular and SignedAngle are both set.

I considered having SignedAngle convert the current value as soon as it is switched. The trouble is ordering: with Minimum still at 0, a held 330 would become -30 and be clamped to 0 on the spot, before the form gets to its next property. So the property only records the choice, and the current value is re-expressed at the next assignment or when Maximum is set. For the same reason I do not move the limits automatically. The property's summary says that Minimum has to be lowered for negative angles to be reachable.

In OnSpun I choose between the two normalisations and do not run the 0 to 360 one first and leave the setter to convert. Going through 359.99 and back would add needless floating-point noise to a value of -0.01. Wrapping there and again in the setter is harmless, because a signed angle already in range comes back unchanged. It also keeps stepping correct if a derived class overrides the virtual Value. Any form that opts in still has to be checked for whether its consumer accepts negative angles.

Tests should pin NormalizeSignedAngle at 330, -190, 180, -180 and 0, and at positive infinity. For a signed box limited to -180 and 180, they should cover a downward step from 0, a step past each end, an assignment of 330 giving -30, and a following assignment of 330 raising no event. The Maximum sequence starting from 330 deserves its own case. A plain angular box should be checked with the same inputs to show it still steps from 0 to just under 360, and a box with SignedAngle but without Angular should only clamp.

@@ -1,7 +1,8 @@
 /*
  * A numeric field that takes signed step counts from SpinControl in OnSpun. It steps the value
- * through the shared FormatProvider, wraps it to a 0–360 range when Angular is set, and assigns it
- * to Value. The Value setter clamps to Minimum and Maximum, rewrites Text through the provider and
+ * through the shared FormatProvider, wraps it to a 0–360 range when Angular is set, or to -180–180
+ * when SignedAngle is set as well, and assigns it to Value. The Value setter wraps signed angles
+ * too, clamps to Minimum and Maximum, rewrites Text through the provider and
  * the Format pattern, and raises the static StaticValueChange for all instances, then the instance
  * ValueChanged. A mouse press raises the static FirstClick outside spin mode and SecondClick
  * inside it. Painting reflects focus, Active and Enabled state.
@@ -149,7 +150,7 @@
             // wrapped angle.
             if (Angular)
             {
-                value = NormalizeAngle(value);
+                value = SignedAngle ? NormalizeSignedAngle(value) : NormalizeAngle(value);
             }
             Value = value;
         }
@@ -171,6 +172,22 @@
             return angle;
         }
 
+        /// <summary>
+        /// Results lie in the range -180 to 180 inclusive. Example: 330 becomes -30, -190 becomes
+        /// 170, and both 180 and -180 stay as they are.
+        /// </summary>
+        public static double NormalizeSignedAngle(double angle)
+        {
+            // An infinite input has no equivalent angle, so it is passed on for the limits to clamp.
+            if (double.IsInfinity(angle))
+            {
+                return angle;
+            }
+            // All whole turns are removed in one step, so a very large input cannot cause a long
+            // or endless loop.
+            return angle - 360 * System.Math.Round(angle / 360);
+        }
+
         bool angular = false;
         public bool Angular
         {
@@ -182,6 +199,39 @@
             {
                 this.angular = value;
             }
+        }
+
+        bool signedAngle = false;
+        /// <summary>
+        /// Makes an Angular field count from -180 to 180 instead of 0 to 360. It has no effect
+        /// unless Angular is set. Minimum and Maximum still apply, so Minimum has to be lowered to
+        /// -180 before negative angles can be reached.
+        /// </summary>
+        public bool SignedAngle
+        {
+            get
+            {
+                return this.signedAngle;
+            }
+            set
+            {
+                // The current Value is left as it is until the next assignment. Converting it here
+                // could clamp it to a Minimum that has not been lowered yet.
+                this.signedAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the angle only when both Angular and SignedAngle are set, and otherwise returns
+        /// it unchanged.
+        /// </summary>
+        private double ToAngleRange(double angle)
+        {
+            if (Angular && SignedAngle)
+            {
+                return NormalizeSignedAngle(angle);
+            }
+            return angle;
         }
 
         protected virtual void OnValueChanged(System.EventArgs e)
@@ -250,7 +300,9 @@
                 this.maximum = value;
                 // This goes through the Value setter, so lowering Maximum below the current value
                 // clamps it, updates Text and raises the change events.
-                this.Value = System.Math.Min(this.Value, this.maximum);
+                // A signed angle is wrapped before the comparison. Example: with a Minimum of -180,
+                // a current value of 330 and a new maximum of 180 give -30 and not 180.
+                this.Value = System.Math.Min(ToAngleRange(this.Value), this.maximum);
             }
         }
 
@@ -262,7 +314,10 @@
             }
             set
             {
-                // The comparison uses the unclamped input. An out-of-range input that clamps back
+                // Signed angles are wrapped first, so 330 assigned to a field that already holds
+                // -30 counts as no change.
+                value = ToAngleRange(value);
+                // The comparison uses the wrapped but unclamped input. An out-of-range input that clamps back
                 // to the stored value therefore still rewrites Text and raises the change events.
                 if (value == this.value)
                 {
